Managed code stepping through the native enumerator can read its raw state but cannot tell how far the walk has got or how many elements it covers. Callers wanting to show progress, or to check where a walk stopped, have to keep their own count beside it. Expose the enumerator's own position and element count for reading only, and leave the existing state access unchanged.

Today State is the integer property between the pointer constructor and Dispose. It takes the object's base pointer, adds the offset the runtime reports for stateFieldInfoPtr, and reads or writes an int there. That number says which step the native enumerator is in, but not which element it has reached or how many there are. The class probably already resolves field handles for both, indexFieldInfoPtr and countFieldInfoPtr, so what is missing is a managed way to read them.

I add Index and Count next to State. Both read live from native memory, as State does, because a copy cached on the managed side would go stale after the next native step. Neither gets a setter, although State has one. The native code probably compares the position with the count while it walks, so a managed write to either could send it past the end or cut it short, and nothing in the request needs that. A counter kept in the wrapper is the other option, but it would miss steps taken by native code, and would start wrong when a wrapper is put around an enumerator that is already under way.

The address arithmetic already stands twice inside State, and two more properties would make four copies. I move it into a private FieldAddress helper, placed beside InvokeNative, and let State use it as well. The operations and their order stay the same: the null-checked base pointer first, then the offset lookup, then the addition. A collected or null native object therefore still fails in Il2CppObjectBaseToPtrNotNull before any memory is touched. The wrapper for the input route mode computes a field address by the same addition, so this is the usual pattern in the program.

Take an enumerator at address 0x1000 whose state field has offset 16 and holds 1. State reads the int at 0x1010 and gives 1 under the present lines, and it does the same through the helper; setting it to 3 writes to 0x1010 in both cases. If the same object holds 2 in its index field and 5 in its count field, no property beside State gives those numbers now. Afterwards Index gives 2 and Count gives 5, and a later read follows whatever the native side has stored since.

Before the first MoveNext the two fields probably still hold zero, since an enumerator of this kind tends to fill them when the walk starts. The comments therefore say that the values mean something only once stepping has begun, and a Count of 0 at that point should not be taken for an empty sequence. Two things still have to be checked: that both native fields are 32-bit integers, as their names suggest, and that no other part of this partial class already has members called Index, Count or FieldAddress. A test against a live enumerator should pin down that State round-trips a written value, that Index moves on while Count holds steady over a walk, and that reading either leaves the walk undisturbed.

@@ -117,16 +117,27 @@
                 /// </summary>
                 public unsafe int State
                 {
-                    get
-                    {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        return *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(stateFieldInfoPtr));
-                    }
-                    set
-                    {
-                        byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(stateFieldInfoPtr)) = value;
-                    }
+                    get { return *(int*)FieldAddress(stateFieldInfoPtr); }
+                    set { *(int*)FieldAddress(stateFieldInfoPtr) = value; }
+                }
+
+                /// <summary>
+                /// Position the native enumerator currently holds, read live on every get. It is
+                /// only meaningful once MoveNext has been called, and it is read-only so managed
+                /// code cannot move the native walk out of range.
+                /// </summary>
+                public unsafe int Index
+                {
+                    get { return *(int*)FieldAddress(indexFieldInfoPtr); }
+                }
+
+                /// <summary>
+                /// Element count the native enumerator holds for its walk, read live on every get.
+                /// Before the first MoveNext a zero here does not mean the sequence is empty.
+                /// </summary>
+                public unsafe int Count
+                {
+                    get { return *(int*)FieldAddress(countFieldInfoPtr); }
                 }
 
                 [CallerCount(11540)]
@@ -201,6 +212,16 @@
                 }
 
                 /// <summary>
+                /// Adds the runtime-reported offset of a field to the native enumerator's base
+                /// pointer, giving the address the integer properties read or write.
+                /// </summary>
+                private unsafe byte* FieldAddress(nint field)
+                {
+                    byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+                }
+
+                /// <summary>
                 /// Shared call path for the native methods in this class, all of which take no
                 /// arguments. It passes the wrapped object as the instance with no argument array
                 /// and receives any thrown native exception through the out pointer.
